The image info exposes the default language only as `DefaultLanguageIndex`, a bare number next to `Languages`, and nothing keeps the two in step. `Languages` keeps whatever list object it was given, so the caller's array can be changed afterwards and the "immutable" record changes with it. Every consumer that wants the default language has to index into the list and do its own bounds check, or crash when the index is out of range. The default language name should be available directly, should never throw, and should be read from a list that cannot change after construction.

Today `DismImageInfo` is a sealed, init-only data holder. `Languages` is an auto-property with an `Array.Empty<string>()` default, and `DefaultLanguageIndex` is a plain `int`. The class only describes the relationship between them in prose. The index is meant to pick one entry out of `Languages`, but the type offers nothing to resolve it. A caller has to write `info.Languages[info.DefaultLanguageIndex]` and hope the value is in range.

Two things make that fragile. First, the `init` accessor stores the list reference it receives, and the instance is otherwise immutable. If the object is built from a `string[]` or `List<string>` that is still reachable elsewhere, later writes to that array show through `Languages`. The default-language lookup then returns a different name, or the list shrinks under the index. A consumer can also cast `Languages` back to `string[]` and write to it. Second, the index comes from native data and is never checked. A value of -1, or one past the end, turns a simple "what is the default language" question into an exception at the call site.

The bug is in this class's own contract, so the fix belongs here. It should not go into each consumer. `DismMarshaling.ToImageInfo` builds these objects, and `DismHost.GetImageInfo` returns them as a read-only list. Any fix placed in the marshaller would leave other construction paths open, while a fix in the property covers all of them. I considered validating `DefaultLanguageIndex` in its own `init` and throwing. That would break object initialisers that set the index before `Languages`, and it would turn odd but harmless native data into a failure for code that never asks about languages. A lookup that returns null is gentler and keeps every existing read the same.

My plan is to give `Languages` a private readonly backing field. The `init` accessor will take a snapshot through `value.ToArray()` wrapped in `Array.AsReadOnly`, so neither the original array nor a cast can change what the instance reports. If `null` somehow arrives despite the annotation, it becomes the same empty array the property defaults to today, which keeps the invariant that `Languages` is never null. I will also add a computed `DefaultLanguage` that returns `_languages[DefaultLanguageIndex]` when `0 <= DefaultLanguageIndex < Count` and null otherwise. Because it is computed on each read, the result stays correct no matter which order the initialiser sets the two properties in. The docs for `DefaultLanguageIndex` and `Languages` need rewording, since they should now point at each other and state the snapshot behaviour.

Take `Languages = ["en-US", "de-DE"]` and `DefaultLanguageIndex = 1`. Today a caller gets "de-DE" by indexing by hand, and after the change `DefaultLanguage` gives "de-DE" directly. With `DefaultLanguageIndex = 2`, the same manual lookup today throws `IndexOutOfRangeException` from the backing array, while `DefaultLanguage` yields null. Now suppose the builder keeps its array and later sets element 0 to "fr-FR". Today `info.Languages[0]` becomes "fr-FR". Afterwards it stays "en-US", because the instance holds its own copy.

Edge cases include an empty language list, where any index gives null, and a negative index, which also gives null instead of wrapping or throwing. Callers that only read `Languages` through `IReadOnlyList<string>` see the same elements in the same order. The only observable difference for them is that the runtime type is no longer the array they passed in. I believe nothing depends on that, since the marshaller probably allocates a fresh array per image, but it is worth checking that no consumer downcasts.

Tests should pin down four things. `DefaultLanguage` should resolve an in-range index. It should return null for a negative index, an index equal to `Count`, and an empty list. Mutating the source array after construction should leave `Languages` and `DefaultLanguage` unchanged. Finally, the result should not depend on whether `DefaultLanguageIndex` or `Languages` comes first in the object initialiser.

`ProductVersion`, `CustomizedInfo` and the service-pack fields are outside this concern and stay as they are. The change touches only the top of the class, for the backing field, and the language block.

@@ -5,6 +5,8 @@
 /// </summary>
 public sealed class DismImageInfo
 {
+    private readonly IReadOnlyList<string> _languages = Array.Empty<string>();
+
     /// <summary>
     /// Gets the image type.
     /// </summary>
@@ -102,12 +104,34 @@
     /// <summary>
     /// Gets the index of the default language installed in the image file.
     /// </summary>
+    /// <remarks>
+    /// This value is an index into <see cref="Languages"/>. Use <see cref="DefaultLanguage"/> to resolve it safely.
+    /// </remarks>
     public int DefaultLanguageIndex { get; init; }
 
     /// <summary>
-    /// Gets an array containing the languages installed in the image file.
+    /// Gets the languages installed in the image file.
     /// </summary>
-    public IReadOnlyList<string> Languages { get; init; } = Array.Empty<string>();
+    /// <remarks>
+    /// The list is copied when it is set, so later changes to the source collection do not affect this instance.
+    /// </remarks>
+    public IReadOnlyList<string> Languages
+    {
+        get => _languages;
+        init => _languages = value is null ? Array.Empty<string>() : Array.AsReadOnly(value.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the name of the default language installed in the image file.
+    /// </summary>
+    /// <remarks>
+    /// Returns <see langword="null"/> when <see cref="DefaultLanguageIndex"/> does not refer to an entry in <see cref="Languages"/>.
+    /// </remarks>
+    /// <example>en-US</example>
+    public string? DefaultLanguage =>
+        DefaultLanguageIndex >= 0 && DefaultLanguageIndex < _languages.Count
+            ? _languages[DefaultLanguageIndex]
+            : null;
 
     /// <summary>
     /// Gets information about customized WIM information.
